The whoosh deflectors panel treats the sketchpad X, Y and pressure destinations in exactly the same way, yet it spells each of them out separately in every place it handles them. The link between a label, its combo box and the whoosh parameter that stores the choice is repeated by hand, and the parameter names are typed twice. A slip in one copy would make a box save to one parameter and restore from another. State each association once and have the panel rely on it everywhere. Behaviour and public members must stay the same.

The panel has three sketchpad inputs, X, Y and pressure, and each one consists of the same three things: a label, a combo box and a named destination parameter on the whoosh patch. Nothing in the present code says that these belong together. The relationship exists only as a naming habit across the designer fields and as parallel lines in the constructor, in modDest_IndexChanged, in EnableMetaParameters and in both branches of ChangePatch.

The part that matters most is the pairing of box and parameter name. modDest_IndexChanged maps m_cmbYModDest to "SketchPad Y Destination" through an if chain when a choice is made. ChangePatch maps the same name back to the same box through the local yIndex when the lists are refilled. These are two independent statements of one fact, held together by string literals the compiler cannot compare. If one were mistyped or swapped, the panel would write to one parameter and reselect from another, and nothing would fail at build time.

The cure is to give the association a home. I want a small private nested class, ModDestination, that holds the label, the combo box and the parameter name, and an array with one entry per input. Every place that now lists the three inputs then walks the array. The names appear once, next to the controls they belong to, and saving and restoring both go through GetParameterIndex on the same entry, so they cannot drift apart.

I considered smaller steps. Constants for the three parameter names would stop a typo from splitting the two uses, but the if chain and the triplets in ChangePatch would remain, and a box could still be matched with the wrong constant. Keeping the parameter name in each combo box's Tag would avoid a new type, but it gives up static typing and leaves the label out. A dictionary keyed by combo box has the same gap with the labels and suggests lookups where most uses are plain iteration. Three entries in an array are the simplest shape that covers all the uses.

Where the array is built needs some care. It holds references to designer fields, so it has to come after InitializeComponent, as the comment above that call already warns. I place it immediately afterwards, before the patch string panel is created. ChangePatch will depend on the array, and it is reached from the string panel's text event, so having the array ready before that panel exists removes any question of the event arriving too early.

In modDest_IndexChanged, parameterIndex starts at -1 and keeps that value when the sender is none of the three boxes. I keep that contract by leaving the initial value alone and overwriting it only on a match inside the loop. Each box is in the array once, so at most one entry matches. I do not stop the loop early; with three entries it gains nothing and only adds a line. A lookup returning null for an unknown sender would force a new decision about that case, which is not the purpose here.

Take a choice made in the Y box. Today the first comparison, against m_cmbXModDest, fails, the second succeeds, and parameterIndex becomes the index of "SketchPad Y Destination". With the array, the X entry does not match, the Y entry does, and GetParameterIndex asks the patch for that same name, after which the pressure entry does not match either. The parameter index that comes out is the same one.

Now take a refill where the stored X value is 2 and the referenced file has the meta names Speed and Size. Today xIndex is read as 2, the X box is emptied and filled with None, Speed and Size, and SelectedIndex is set to 2, which selects Size. The new UpdateMetaParameters reads 2 from the X entry's parameter, fills the box with the same three items in the same order and sets the same index. For a blank path patchType is null, and the other branch still empties all three boxes, now by iterating over the array.

There is one ordering point in the refill. ChangePatch currently reads all three stored values before touching any list. Emptying a list or setting SelectedIndex may raise IndexChanged, and that handler writes to the destination parameter, so reading the value after the clear could pick up something already overwritten. In the new loop each entry's value is read before its own box is emptied. The handler resolves only the parameter belonging to its sender, so refilling X should leave the stored Y and pressure values alone, and reading them a little later gives the same numbers. I put a comment on the read, because its position looks arbitrary otherwise.

The interleaving does differ in one failure case. If a destination parameter were missing or were not an EnumParameter, the present code would throw before changing any box, whereas the loop could already have refilled the boxes ahead of the bad entry. These three are fixed parameters of the whoosh patch, so that would be a programming error and not something a user's file can cause, and the exception would still surface. I accept this and do not add a second pass only to collect indices first.

UpdateMetaParameters changes shape as well. It takes the loaded patch by ref although it never assigns it, which wrongly suggests that the caller's variable might be replaced. Since it is private and only ChangePatch needs it, I can have it take the whoosh patch and the loaded patch by value and cover all three boxes in one call. The reading of stored values moves in with it, so ChangePatch is left deciding between filling and emptying. None still goes in first, and the comment explaining the shift by one stays beside it.

EnableMetaParameters repeats the same conditional expression for each label. I compute the colour once and assign it in a loop. The label is typed as Control in ModDestination, because ForeColor is all the panel needs from it and Control already provides that. The designer fields are most likely ordinary labels, which fit; a build confirms it straight away.

Nothing changes for the rest of the program. The section panel creates this panel with the parameterless constructor and calls SetPatchFilePath with a path, and both keep their signatures. The new class and the array are private. The parameter names are carried over character for character, which matters because saved patches probably identify parameters by those names, and the stored numbers keep their meaning.

A test should pin down the round trip for each input separately. With a whoosh patch as the current one, it would give the three destinations different stored values, set a path to a readable file with enough meta parameters, and check that each box selects its own value. It would then change one box at a time and check that only the matching parameter moves. Distinct values are essential, since equal ones would hide swapped entries in the array, the one mistake this structure still allows. A final case with a blank path should find all three boxes empty and the labels in the disabled colour.

@@ -21,6 +21,14 @@
 			// This must run first, because it creates the designer fields that are used below.
 			InitializeComponent();
 
+			// Each sketchpad input is described once here; the rest of the panel walks this table.
+			m_modDests = new ModDestination[]
+			{
+				new ModDestination(m_lblXModDest, m_cmbXModDest, "SketchPad X Destination"),
+				new ModDestination(m_lblYModDest, m_cmbYModDest, "SketchPad Y Destination"),
+				new ModDestination(m_lblPressureModDest, m_cmbPressureModDest, "SketchPad Pressure Destination")
+			};
+
 			// Initialize panel
 			m_heightPanel = Size.Height;
 				
@@ -32,9 +40,8 @@
 			Controls.Add(m_ctrlPatch);
 
 			// Connect event handlers
-			m_cmbXModDest.IndexChanged += modDest_IndexChanged;
-			m_cmbYModDest.IndexChanged += modDest_IndexChanged;
-			m_cmbPressureModDest.IndexChanged += modDest_IndexChanged;
+			foreach (ModDestination dest in m_modDests)
+				dest.Combo.IndexChanged += modDest_IndexChanged;
 
 			// Only the label colours are set here; the combo boxes stay empty until ChangePatch
 			// runs.
@@ -55,12 +62,11 @@
 			// The value stays -1 if the sender is none of the three boxes.
 			short parameterIndex = -1;
 
-			if (sender == m_cmbXModDest)
-				parameterIndex = patch.Parameter_GetIndex("SketchPad X Destination");
-			else if (sender == m_cmbYModDest)
-				parameterIndex = patch.Parameter_GetIndex("SketchPad Y Destination");
-			else if (sender == m_cmbPressureModDest)
-				parameterIndex = patch.Parameter_GetIndex("SketchPad Pressure Destination");
+			foreach (ModDestination dest in m_modDests)
+			{
+				if (sender == dest.Combo)
+					parameterIndex = dest.GetParameterIndex(patch);
+			}
 
 			// The combo position is stored as is, and position 0 is "None", so picking the second
 			// meta name stores 2.
@@ -69,9 +75,10 @@
 
 		private void EnableMetaParameters(bool bEnabled)
 		{
-			m_lblXModDest.ForeColor = bEnabled ? Color.White : GUIUtils.COLOR_OF_DISABLED_TEXT;
-			m_lblYModDest.ForeColor = bEnabled ? Color.White : GUIUtils.COLOR_OF_DISABLED_TEXT;
-			m_lblPressureModDest.ForeColor = bEnabled ? Color.White : GUIUtils.COLOR_OF_DISABLED_TEXT;
+			Color color = bEnabled ? Color.White : GUIUtils.COLOR_OF_DISABLED_TEXT;
+
+			foreach (ModDestination dest in m_modDests)
+				dest.Label.ForeColor = color;
 		}
 
 		private void m_ctrlPatch_TextChanged(GameSynthStringPanel sender)
@@ -102,34 +109,34 @@
 				// The loaded patch serves only to list its meta parameter names and is not kept.
 				patch.Read(null, path, Patch.LoadingSource.GUI);
 
-				// The stored enum values become the selections, so a saved 2 reselects the second
-				// meta name.
-				short xIndex = Convert.ToInt16(((EnumParameter)whooshPatch.Parameter_GetInfo(whooshPatch.Parameter_GetIndex("SketchPad X Destination"))).Value);
-				short yIndex = Convert.ToInt16(((EnumParameter)whooshPatch.Parameter_GetInfo(whooshPatch.Parameter_GetIndex("SketchPad Y Destination"))).Value);
-				short pressureIndex = Convert.ToInt16(((EnumParameter)whooshPatch.Parameter_GetInfo(whooshPatch.Parameter_GetIndex("SketchPad Pressure Destination"))).Value);
-
-				UpdateMetaParameters(ref patch, m_cmbXModDest, xIndex);
-				UpdateMetaParameters(ref patch, m_cmbYModDest, yIndex);
-				UpdateMetaParameters(ref patch, m_cmbPressureModDest, pressureIndex);
+				UpdateMetaParameters(whooshPatch, patch);
 			}
 			else
 			{
-				m_cmbXModDest.Items.Clear();
-				m_cmbYModDest.Items.Clear();
-				m_cmbPressureModDest.Items.Clear();
+				foreach (ModDestination dest in m_modDests)
+					dest.Combo.Items.Clear();
 			}
 		}
 
-		private void UpdateMetaParameters(ref Patch patch, GameSynthComboBox ctrl, int index)
+		private void UpdateMetaParameters(WhooshPatch whooshPatch, Patch patch)
 		{
-			// Fill meta src list
-			ctrl.Items.Clear();
-			// Putting "None" first shifts every meta name up by one position, which matches the
-			// stored indices.
-			ctrl.Items.Add("None");
-			foreach (string name in patch.MetaParameter_GetNames())
-				ctrl.Items.Add(name);
-			ctrl.SelectedIndex = index;
+			foreach (ModDestination dest in m_modDests)
+			{
+				// The stored enum value becomes the selection, so a saved 2 reselects the second
+				// meta name. It is read before the list is touched, because a change of the list
+				// may raise IndexChanged, which writes to the same parameter.
+				EnumParameter parameter = (EnumParameter)whooshPatch.Parameter_GetInfo(dest.GetParameterIndex(whooshPatch));
+				short storedIndex = Convert.ToInt16(parameter.Value);
+
+				// Fill meta src list
+				dest.Combo.Items.Clear();
+				// Putting "None" first shifts every meta name up by one position, which matches
+				// the stored indices.
+				dest.Combo.Items.Add("None");
+				foreach (string name in patch.MetaParameter_GetNames())
+					dest.Combo.Items.Add(name);
+				dest.Combo.SelectedIndex = storedIndex;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -152,5 +159,27 @@
 
 		private int m_heightPanel;
 		private GameSynthStringPanel m_ctrlPatch;
+		private ModDestination[] m_modDests;
+
+		// Ties one sketchpad input to its label, its combo box and the whoosh parameter that
+		// stores the chosen meta parameter.
+		private class ModDestination
+		{
+			public readonly Control Label;
+			public readonly GameSynthComboBox Combo;
+			private readonly string m_parameterName;
+
+			public ModDestination(Control label, GameSynthComboBox combo, string parameterName)
+			{
+				Label = label;
+				Combo = combo;
+				m_parameterName = parameterName;
+			}
+
+			public short GetParameterIndex(WhooshPatch whooshPatch)
+			{
+				return whooshPatch.Parameter_GetIndex(m_parameterName);
+			}
+		}
 	}
 }
